The logger prunes its log directory in two places, and the two copies disagree. At start-up, old files are removed by creation time, but one file that cannot be deleted stops the whole purge. At each date change, files are removed by name, using a one-pass loop that rebuilds the kept names on every flush. If the directory cannot be listed there, that flush's buffered lines are lost. Both prunings should work the same way: skip files they cannot delete, never cost log lines, and keep the same retention rules as today.

Two pieces of code decide which log files survive. PurgeOldLogs runs from the static constructor. It lists the directory with Directory.GetFiles, wraps each path in a FileInfo, and deletes anything whose CreationTime is earlier than DateTime.Now.AddDays(-2d). The whole loop sits in one try with a catch(Exception).

WriteFile handles the date change. On every flush that has text, it builds a List of kept names. That list holds today's name from GetLogFileName plus one more name, produced by a for loop that only ever runs with i equal to 0. The loop works out an offset of -1 and formats DateTime.Now.AddDays(offset) with the same "yyyy-MM-dd" plus ".log" pattern that GetLogFileName already uses. Only when currentLogFileName is set and differs from today's name does WriteFile walk the directory and delete every file whose name is not in the list. Each delete has its own try.

So the same job, enumerating the log directory and deleting what a rule rejects, is written twice with two different error policies. The file-name format is also written twice. The one-pass loop, the two branches that both assign currentLogFileName = todayLog, and the keptNames.Clear() and keptNames = null at the end are all noise. The kept list is built on every flush even though it is read only on the rare date change.

The error policies make a real difference. In PurgeOldLogs, if the second of five old files is held open by another process, file.Delete throws and the catch leaves the loop, so the files after it stay until the next start. In WriteFile, new DirectoryInfo(...).GetFiles() is not guarded at all. If it throws, the exception leaves WriteFile before File.AppendAllText runs. The buffer has already been emptied under lockObject a few lines earlier, so that flush's text is lost. currentLogFileName is also left at the old name, so the next flush attempts the cleanup again. Losing log lines because the cleanup failed is the worst outcome for a logger.

My plan is a single private helper, DeleteLogs. It takes a directory and a Func<FileInfo, bool> deciding whether a file goes. It lists the directory with DirectoryInfo.GetFiles inside its own try and returns quietly if that fails. It then runs the predicate and the Delete for each file inside a per-file try, so one stubborn file skips only itself. The predicate runs inside that try too, because reading CreationTime can throw, and then only that file should be skipped. Func comes from System, which is already imported, so no new using is needed.

PurgeOldLogs becomes two lines: compute the same cutoff, DateTime.Now.AddDays(-2d), and call DeleteLogs with file => file.CreationTime < cutoff. The comparison stays strict, so a file created exactly at the cutoff is kept as before. It still runs first in the static constructor and touches neither lockObject nor buffer, so running before they are initialised is still fine.

In WriteFile I take one DateTime.Now snapshot. GetLogFileName gains a DateTime parameter, so today's and yesterday's names come from the same instant. It is private and called only from WriteFile, so changing its signature costs nothing elsewhere. Today, the name from GetLogFileName and the name from the loop each read the clock separately. A flush that straddles midnight could therefore compute yesterday's name from the new day, which is today's name again. With a snapshot the pair is always consistent. Inside the date-change branch I compute yesterday's name and call DeleteLogs with file => file.Name != todayLog && file.Name != yesterdayLog. That is ordinal string comparison, the same as List<string>.Contains with the default comparer, so the kept set is unchanged. currentLogFileName = todayLog then moves after the if, because both branches did the same thing. The trailing Clear and null assignment go away, and the List is no longer used.

I considered keeping the kept-names list and making DeleteLogs take a collection of names to keep. That fits only the date-change case. Start-up pruning is by age, not by name, so it would still need its own loop. A predicate covers both rules with one enumeration and one error policy. I also considered catching inside WriteFile around the existing loop. That would fix the lost text but leave two copies of the deletion code, and the start-up purge would still stop at its first failure.

Two behaviours change, and the task states both. The start-up purge now continues past a file it cannot delete. A listing failure at a date change no longer costs the buffered text: the text is appended to today's file as usual. One consequence is that currentLogFileName advances even though nothing was pruned, so that day's cleanup is not retried until the next date change. I think that is the right trade, because the start-up purge at the next launch removes what was missed, once it is old enough.

An example of the date-change path. Say the directory holds 2024-03-03.log, 2024-03-04.log, 2024-03-05.log and a stray notes.txt, currentLogFileName is "2024-03-05.log", and the first flush with text happens on 2024-03-06. Today and after the change, today's name is "2024-03-06.log" and yesterday's is "2024-03-05.log". The files 03-03, 03-04 and notes.txt are deleted, 03-05 survives, and the text is appended to 2024-03-06.log. If GetFiles throws in that same situation, today's code appends nothing and keeps currentLogFileName at "2024-03-05.log". The new code deletes nothing, appends the text to 2024-03-06.log and records "2024-03-06.log".

An example of the start-up path. Three files were created four days ago and the first one is locked. Today none are deleted, because the first Delete throws and ends the loop. After the change the locked one is skipped and the other two are deleted.

A test should pin down several things. With a directory of name-dated files and a simulated date change, only today's and yesterday's files remain. The buffered text always reaches today's file, even when the directory listing fails. The start-up purge deletes every file older than two days except those that refuse deletion. A file created less than two days ago is left alone. I will also update the header comment so it describes how retention works now, and reword the comment on the date-change branch, since the loop it describes is gone.

@@ -3,7 +3,9 @@
  * appends that buffer once a second to a per-day yyyy-MM-dd.log file in the agent log directory.
  * Before each flush the thread re-reads a debug marker file, and the flag it sets decides whether
  * debug-only lines are kept. Writers only append under lockObject, while WriteFile empties the
- * buffer under that same lock and does its file work outside it.
+ * buffer under that same lock and does its file work outside it. Old logs are pruned at start-up
+ * by creation time and at each date change by name; both go through DeleteLogs, which skips any
+ * file it cannot remove and never lets a failed cleanup cost buffered lines.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,11 @@
 		public static void Log(string message) {
 			Write(null, message, true);
 		}
-		private static string GetLogFileName() {
-			return DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+		/// <summary>
+		/// Name of the per-day log file for the given day.
+		/// </summary>
+		private static string GetLogFileName(DateTime day) {
+			return day.ToString("yyyy-MM-dd") + ".log";
 		}
 		private static void RefreshDebugFlag() {
 			bool debug = false;
@@ -96,51 +101,45 @@
 				buffer.Clear();
 			}
 			if(String.IsNullOrWhiteSpace(text)) return;
-			string todayLog = GetLogFileName();
-			List<string> keptNames = new List<string>();
-			keptNames.Add(todayLog);
-			// The loop makes one pass, so the kept list holds two names: today's and yesterday's.
-			for(int i=0;i<1;i++) {
-				int offset = -1 * (i + 1);
-				keptNames.Add((DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd") + ".log"));
+			DateTime now = DateTime.Now;
+			string todayLog = GetLogFileName(now);
+			// Deletion runs only on the first non-empty flush after the date changes and keeps
+			// today's and yesterday's files. The first flush after start just records the name.
+			if(!String.IsNullOrEmpty(currentLogFileName) && currentLogFileName != todayLog) {
+				string yesterdayLog = GetLogFileName(now.AddDays(-1));
+				DeleteLogs(AppPaths.PathProvider.agentLogPath(), file => file.Name != todayLog && file.Name != yesterdayLog);
 			}
-			// Deletion runs only on the first non-empty flush after the date changes. The first
-			// flush after start just records the name.
-			if(!String.IsNullOrEmpty(currentLogFileName) && currentLogFileName != todayLog) {
-				DirectoryInfo logDir = new DirectoryInfo(AppPaths.PathProvider.agentLogPath());
-				foreach(FileInfo file in logDir.GetFiles()) {
-					if(!keptNames.Contains(file.Name)) {
-						try {
-							file.Delete();
-						}
-						catch {
-						}
-					}
-				}
-				currentLogFileName = todayLog;
-			}
-			else {
-				currentLogFileName = todayLog;
-			}
+			currentLogFileName = todayLog;
 			string outputPath = Path.Combine(AppPaths.PathProvider.agentLogPath(), currentLogFileName);
 			try {
 				File.AppendAllText(outputPath, text);
 			}
 			catch {
 			}
-			keptNames.Clear();
-			keptNames = null;
 		}
 		private static void PurgeOldLogs(string directory) {
+			DateTime cutoff = DateTime.Now.AddDays(-2d);
+			DeleteLogs(directory, file => file.CreationTime < cutoff);
+		}
+		/// <summary>
+		/// Deletes every file in the directory for which shouldDelete returns true. A file that
+		/// cannot be checked or deleted is skipped, and a directory that cannot be listed deletes
+		/// nothing; no exception leaves this method.
+		/// </summary>
+		private static void DeleteLogs(string directory, Func<FileInfo, bool> shouldDelete) {
+			FileInfo[] files;
 			try {
-				string[] files = Directory.GetFiles(directory);
-				DateTime cutoff = DateTime.Now.AddDays(-2d);
-				foreach(string path in files) {
-					FileInfo file = new FileInfo(path);
-					if(file.CreationTime < cutoff) file.Delete();
+				files = new DirectoryInfo(directory).GetFiles();
+			}
+			catch {
+				return;
+			}
+			foreach(FileInfo file in files) {
+				try {
+					if(shouldDelete(file)) file.Delete();
 				}
-			}
-			catch(Exception) {
+				catch {
+				}
 			}
 		}
 	}
